In the city, only the street decks get over the river, and even those are bare. The rails and sleepers simply follow the ground, so they run down into the riverbed and up again, and nobody can walk the line across. The street surface does the same underneath its own deck, leaving plain concrete on top, and the decks float with nothing holding them up.

The railway should have a solid bridge of its own, the tarmac should continue over the street bridges, and all bridges should stand on piers. Headless runs must get the same colliders. Existing street decks and railings keep their place and size.

The city draws its streets, rails and sleepers as ribbons laid on the ground. Every street goes through Strip with flatY false and a lift of .04, each rail with a lift of .22, each sleeper with .12. Nothing in those calls knows about the river. Wherever the ground is carved down for the water, the ribbon goes down with it.

For streets, Bridges partly hides this. It finds each street of constant v whose ends enclose RiverU(v) and puts a cube there, centred at y0 - 0.2 and 0.5 thick, so its top is at y0 + 0.05. The tarmac still follows the ground below that deck, so the deck itself shows bare concrete. The railway has no equivalent at all: Bridges loops over roads only, and the rails run from uMin + 2 to uMax - 2 along RailV without a break.

An example makes the railway case concrete. Suppose uMin is 0, uMax is 300, RiverU(RailV) is 120 and the bed there is at y0 - 2, all figures I pick for illustration. Today the rails pass u = 120 at y0 - 1.78 and the sleepers at y0 - 1.88, down in the bed. With a deck of length HamletBack, taken as 30 for the example, the rails lie on the ground from 2 to 105, stay level at y0 + .22 from 105 to 135, and return to the ground from 135 to 298.

I keep the rails' and sleepers' present lifts and measure them from y0 over the bridge. The deck top is at y0 + 0.05, so sleepers at .12 and rails at .22 both clear it. If the banks are at y0, which the street decks already assume, the rails meet the bridge without a step. Tarmac is different: its .04 would sit just under the deck top, so on a bridge it has to lie at y0 + 0.09, the same four centimetres above what carries it.

For a street from (0,50) to (200,50) with the river at 120 and the same assumed 30 metre deck, the tarmac today follows the ground the whole way. Afterwards it follows the ground to 105, runs flat at y0 + 0.09 to 135, and follows the ground again to 200. The deck is roadW + 2 wide and the ribbon is only roadW wide, so a metre of concrete remains on each side and reads as a footway.

The obvious alternative is to make Strip itself detect the river. I reject that because other parts of the program use Strip for dirt roads and runway paint, and those have no business changing. A separate function that splits a run along U into bank, deck and bank, and calls Strip for each, leaves those callers exactly as they are. Another option is to fill the riverbed under the railway, but that would dam the water and would mean changing the terrain, which is not this code's job.

The crossing test now matters to the tarmac, the rails, the sleepers and both kinds of bridge. It therefore belongs in one place, with the same inclusive bounds as today: a river exactly at a street's end still gets its deck. The constant-v test with its 0.1 tolerance is shared for the same reason. If the drawing and the colliders disagreed about where a bridge is, the result would be a level ribbon over open water.

One detail is easy to get wrong. The rails lie .75 either side of RailV, and the river may be at a slightly different u at each of them. If each rail worked out its own crossing, the level stretches would be shifted against each other and against the deck. So the crossing is taken on the line's axis, and the rail's offset only moves the ribbon sideways.

Short ends need care as well. If a street stops partway over the deck, the level stretch must be clamped to the street's own ends, so the tarmac never runs past the road. The deck keeps its full HamletBack length, as now. A street whose two v values differ by up to 0.1 is drawn at its starting v throughout, a shift of ten centimetres at most that nobody will notice.

The railway deck is 4.4 wide, which leaves room beside sleepers 2.5 long. On each edge stands a steel girder 0.9 high, enough to keep someone from stepping off sideways. The street railings stay as children of their scaled deck, because their proportions depend on that scale. I only route the deck cube through a common builder that does the same work: same rotation along U, same layer, static, and with the renderer disabled when the material is null.

Piers go under both kinds of bridge, at 2.75 to either side of the river's centre line. Each reaches from the deck's underside at y0 - 0.45 down to 0.4 below the bed. With the bed at y0 - 2, that gives a box 1.95 tall centred at y0 - 1.425. Where there is less than 0.3 of clearance, the pier is left out, since it would be a buried sliver. Their thin side faces along U, so someone wading along the river can still pass between them.

Headless is the case where a mistake would hurt most. That branch returns before any ribbons are made and calls Bridges with a null material so that only colliders remain. The railway bridge must be called there too, with null for both of its materials. Otherwise a headless server would have a gap where players see a deck. The piers need no extra care, since Bridges and the railway bridge both create them. The new colliders are a real change to movement: the line becomes walkable, and the piers become obstacles in the water. I want that on both sides.

PlaceCity keeps its signature, and the caller passes the same root and layer. Bridges also keeps its three parameters, with the railway in its own function, so any other use of Bridges still compiles. The street deck keeps the name "WE bridge", while the new parts have names of their own. That way, anything that looks up the old name finds only what it found before.

A test should build a city with a known river and compare the colliders of a headless run with those of a normal one: same names, positions and sizes. It should check that the street deck is still centred at y0 - 0.2 with its old scale, that rail vertices inside the span are at y0 + .22, and that tarmac vertices there are at y0 + 0.09. A street that does not reach the river should produce the same ribbon as today. What still has to be checked in the game is whether HamletBack spans the whole carved bank at RailV; it serves for the streets, so it probably does for the railway as well.

@@ -5,7 +5,8 @@
  * to the caller's village list and digs street craters. PlaceCity and PlaceTown turn plans into
  * scene objects, adding far-distance box impostors through Impostor unless Headless. Strip appends
  * quads to shared vertex and index lists and MeshObject bakes those lists into one static mesh, so
- * the lists are cleared between meshes.
+ * the lists are cleared between meshes. Bridges and RailBridge carry the streets and the railway
+ * over the river, and StripOverRiver keeps their ribbons level on the decks.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,46 @@
             ts.Add(i); ts.Add(i + 2); ts.Add(i + 1); ts.Add(i); ts.Add(i + 3); ts.Add(i + 2);          // down
         }
     }
+    // Every bridge deck has its top this far above y0 and is this thick.
+    const float BridgeTop = 0.05f;
+    const float BridgeThick = 0.5f;
+    // The railway deck's width: 2.5m sleepers, a girder on each edge and room to walk between.
+    const float RailDeckWidth = 4.4f;
+    // How far each pier stands from the river's centre line, along U.
+    const float PierOffset = 2.75f;
+
+    /// <summary>Whether a street keeps a constant v (within 0.1), the only kind that gets a bridge.</summary>
+    static bool RunsAlongU(Vector4 road) => Mathf.Abs(road.y - road.w) <= 0.1f;
+
+    /// <summary>Whether a line at v, running between the two u ends in either order, meets the river; u is
+    /// where the river's centre lies at that v.</summary>
+    static bool RiverCrossing(float v, float uA, float uB, out float u)
+    {
+        u = RiverU(v);
+        return u >= Mathf.Min(uA, uB) && u <= Mathf.Max(uA, uB);
+    }
+
+    /// <summary>A ribbon along U that follows the ground on both banks and lies level on the bridge between
+    /// them, deckLift above y0. It runs at axis + off, but the bridge is looked up on the axis, so both
+    /// rails change level at the same u as their deck.</summary>
+    static void StripOverRiver(List<Vector3> vs, List<int> ts, float axis, float off, float uA, float uB,
+        float w, float lift, float deckLift)
+    {
+        float v = axis + off;
+        float lo = Mathf.Min(uA, uB), hi = Mathf.Max(uA, uB);
+        if (!RiverCrossing(axis, lo, hi, out float mid))
+        {
+            Strip(vs, ts, new Vector2(lo, v), new Vector2(hi, v), w, lift, false, 0f);
+            return;
+        }
+        // A line that ends on the deck is cut at its own end; the empty bank piece then adds nothing.
+        float near = Mathf.Max(lo, mid - HamletBack * 0.5f);
+        float far = Mathf.Min(hi, mid + HamletBack * 0.5f);
+        Strip(vs, ts, new Vector2(lo, v), new Vector2(near, v), w, lift, false, 0f);
+        Strip(vs, ts, new Vector2(near, v), new Vector2(far, v), w, deckLift, true, y0);
+        Strip(vs, ts, new Vector2(far, v), new Vector2(hi, v), w, lift, false, 0f);
+    }
+
     /// <summary>
     /// Bakes the vertex and index lists into one static object with a filter and renderer, plus a
     /// collider sharing the same mesh only when collide is set.
@@ -82,8 +123,9 @@
     }
 
     /// <summary>
-    /// Instantiates every cityPlan entry, then, outside Headless, adds streets, river, rails,
-    /// sleepers and bridges. The boxes dictionary lives for the whole loop, so each template's
+    /// Instantiates every cityPlan entry, then adds streets, river, rails and sleepers (outside
+    /// Headless only) and the street and railway bridges (always, as bare colliders when
+    /// Headless). The boxes dictionary lives for the whole loop, so each template's
     /// impostor mesh is built once and shared.
     /// </summary>
     static void PlaceCity(Transform root, int layer)
@@ -100,15 +142,28 @@
             if (!Headless) try { Impostor(go, whereTo.Tpl, boxes); } catch (Exception e) { Debug.LogWarning("[WE] Bakhmout : LOD " + e.Message); }
         }
         // Headless runs skip all generated meshes but still get bridge colliders, since a null
-        // material makes Bridges switch renderers off.
-        if (Headless) { Bridges(cityRoot, layer, null); return; }
+        // material makes Bridges and RailBridge switch renderers off.
+        if (Headless)
+        {
+            Bridges(cityRoot, layer, null);
+            RailBridge(cityRoot, layer, null, null);
+            return;
+        }
 
         // _Glossiness is the Standard shader's smoothness, so the tarmac reads as matte.
         var tarmac = Mat(new Color(.27f, .27f, .26f)); tarmac.SetFloat("_Glossiness", .12f);
         var vs = new List<Vector3>(); var ts = new List<int>();
         // roads packs each street as (x,y) start and (z,w) end, with roadW[r] its width; the two
-        // lists are read by the same index. Streets lie 0.04 above the ground.
-        for (int r = 0; r < roads.Count; r++) Strip(vs, ts, new Vector2(roads[r].x, roads[r].y), new Vector2(roads[r].z, roads[r].w), roadW[r], .04f, false, 0);
+        // lists are read by the same index. Streets lie 0.04 above the ground, or above the deck
+        // where they cross the river.
+        for (int r = 0; r < roads.Count; r++)
+        {
+            Vector4 road = roads[r];
+            if (RunsAlongU(road))
+                StripOverRiver(vs, ts, road.y, 0f, road.x, road.z, roadW[r], .04f, BridgeTop + .04f);
+            else
+                Strip(vs, ts, new Vector2(road.x, road.y), new Vector2(road.z, road.w), roadW[r], .04f, false, 0);
+        }
         MeshObject(cityRoot, "WE city streets", vs, ts, tarmac, layer, false);
 
         var water = Mat(new Color(.3f, .37f, .38f)); water.SetFloat("_Glossiness", .85f);   // wet grey-green, a glint of water
@@ -125,19 +180,25 @@
         var timber = Mat(new Color(.22f, .18f, .14f));
         vs.Clear(); ts.Clear();
         // Each rail is 0.09 wide and lifted 0.22, the two 1.5 apart across RailV, stopping 2m
-        // short of both u edges.
+        // short of both u edges. On the bridge the same lift is measured from y0, which clears the
+        // deck top and meets the rails on the banks.
         foreach (float f in new[] { -.75f, +.75f })                 // the two rails
-            Strip(vs, ts, new Vector2(uMin + 2f, RailV + f), new Vector2(uMax - 2f, RailV + f), .09f, .22f, false, 0);
+            StripOverRiver(vs, ts, RailV, f, uMin + 2f, uMax - 2f, .09f, .22f, .22f);
         MeshObject(cityRoot, "WE rails", vs, ts, steel, layer, false);
         vs.Clear(); ts.Clear();
         // One sleeper every 1.3m, 2.5 long across the rails and lifted 0.12, below the rails'
-        // 0.22.
+        // 0.22; those on the bridge lie level with each other instead of following the bed.
+        bool railCrosses = RiverCrossing(RailV, uMin + 2f, uMax - 2f, out float railMid);
         for (float u = uMin + 2f; u < uMax - 2f; u += 1.3f)
-            Strip(vs, ts, new Vector2(u, RailV - 1.25f), new Vector2(u, RailV + 1.25f), .25f, .12f, false, 0);    // sleepers
+        {
+            bool onDeck = railCrosses && Mathf.Abs(u - railMid) < HamletBack * 0.5f;
+            Strip(vs, ts, new Vector2(u, RailV - 1.25f), new Vector2(u, RailV + 1.25f), .25f, .12f, onDeck, y0);    // sleepers
+        }
         MeshObject(cityRoot, "WE sleepers", vs, ts, timber, layer, false);
 
         var concrete = Mat(new Color(.5f, .49f, .46f));
         Bridges(cityRoot, layer, concrete);
+        RailBridge(cityRoot, layer, concrete, steel);
     }
 
     /// <summary>A <see cref="LODGroup"/> per placed building: its own renderers up close, then a plain box the
@@ -184,8 +245,8 @@
         group.RecalculateBounds();
     }
 
-    /// <summary>A deck with two railings wherever a street running along U crosses the river. Without a
-    /// material the colliders stay and the renderers are switched off.</summary>
+    /// <summary>A deck on piers with two railings wherever a street running along U crosses the river.
+    /// Without a material the colliders stay and the renderers are switched off.</summary>
     static void Bridges(Transform parent, int layer, Material concrete)
     {
         // Only streets of constant v (y and w within 0.1) qualify, and only when the river's u at
@@ -194,25 +255,14 @@
         for (int r = 0; r < roads.Count; r++)
         {
             Vector4 road = roads[r];
-            if (Mathf.Abs(road.y - road.w) > 0.1f) continue;
+            if (!RunsAlongU(road)) continue;
             float v = road.y;
-            float u = RiverU(v);
-            if (u < Mathf.Min(road.x, road.z) || u > Mathf.Max(road.x, road.z)) continue;
+            if (!RiverCrossing(v, road.x, road.z, out float u)) continue;
             // The deck runs 1m past the street on each side.
             float width = roadW[r] + 2f;
-            var deck = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            deck.name = "WE bridge";
-            deck.transform.SetParent(parent, false);
-            deck.transform.position = World(u, v, y0 - 0.2f);
-            // The deck's local z points along U, so its HamletBack length set next runs along U.
-            deck.transform.rotation = Quaternion.LookRotation(U, Vector3.up);
-            deck.transform.localScale = new Vector3(width, 0.5f, HamletBack);
-            deck.layer = layer;
-            deck.isStatic = true;
-            var dr = deck.GetComponent<Renderer>();
-            // CreatePrimitive cubes carry a BoxCollider, so a disabled renderer still leaves a
-            // walkable deck.
-            if (concrete) dr.sharedMaterial = concrete; else dr.enabled = false;
+            var deck = BridgePart(parent, "WE bridge", World(u, v, y0 + BridgeTop - BridgeThick * 0.5f),
+                new Vector3(width, BridgeThick, HamletBack), layer, concrete);
+            Piers(parent, u, v, width - 0.6f, layer, concrete);
             foreach (int side in new[] { -1, 1 })
             {
                 var rail = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -227,6 +277,59 @@
                 if (concrete) rr.sharedMaterial = concrete; else rr.enabled = false;
             }
         }
+    }
+
+    /// <summary>The railway's own bridge: a deck on piers with a low girder along each edge, where the rails
+    /// cross the river. Null materials leave only the colliders, as in Bridges.</summary>
+    static void RailBridge(Transform parent, int layer, Material concrete, Material steel)
+    {
+        // The same ends as the rails themselves, so there is a deck exactly when they cross.
+        if (!RiverCrossing(RailV, uMin + 2f, uMax - 2f, out float u)) return;
+        BridgePart(parent, "WE rail bridge", World(u, RailV, y0 + BridgeTop - BridgeThick * 0.5f),
+            new Vector3(RailDeckWidth, BridgeThick, HamletBack), layer, concrete);
+        const float girderW = 0.3f, girderH = 0.9f;
+        foreach (float side in new[] { -1f, 1f })
+        {
+            // Standing on the deck, its outer face flush with the deck's edge.
+            float v = RailV + side * (RailDeckWidth - girderW) * 0.5f;
+            BridgePart(parent, "WE rail bridge girder", World(u, v, y0 + BridgeTop + girderH * 0.5f),
+                new Vector3(girderW, girderH, HamletBack), layer, steel);
+        }
+        Piers(parent, u, RailV, RailDeckWidth - 0.6f, layer, concrete);
+    }
+
+    /// <summary>Two piers under a deck centred on (u, v), from its underside to just below the bed. They are
+    /// thin along U, so the river stays open between them.</summary>
+    static void Piers(Transform parent, float u, float v, float width, int layer, Material m)
+    {
+        float under = y0 + BridgeTop - BridgeThick;
+        foreach (float off in new[] { -PierOffset, PierOffset })
+        {
+            float bed = HeightAt(World(u + off, v, 0f));
+            // Ground this close to the deck needs no pier.
+            if (under - bed < 0.3f) continue;
+            float foot = bed - 0.4f;
+            BridgePart(parent, "WE bridge pier", World(u + off, v, (under + foot) * 0.5f),
+                new Vector3(width, under - foot, 0.8f), layer, m);
+        }
+    }
+
+    /// <summary>One static box of a bridge, centred on at: size.x runs across the bridge, size.z along U.</summary>
+    static GameObject BridgePart(Transform parent, string name, Vector3 at, Vector3 size, int layer, Material m)
+    {
+        var part = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        part.name = name;
+        part.transform.SetParent(parent, false);
+        part.transform.position = at;
+        part.transform.rotation = Quaternion.LookRotation(U, Vector3.up);
+        part.transform.localScale = size;
+        part.layer = layer;
+        part.isStatic = true;
+        // CreatePrimitive cubes carry a BoxCollider, so a disabled renderer still leaves a solid
+        // part.
+        var pr = part.GetComponent<Renderer>();
+        if (m) pr.sharedMaterial = m; else pr.enabled = false;
+        return part;
     }
 
     /// <summary>
